The folder of the 64-bit debugger engine can be changed through its property and is saved, but the 32-bit folder can only be read. A settings page or tool that wants to offer both has to write the registry itself for the 32-bit one, and the running process would not notice. Make the 32-bit folder settable and saved in the same way, treating null as not configured.

DbgEngFolder has only a getter: it calls LoadSettings and returns dbgEngFolder, or an empty string when that field is null. DbgEng64Folder also has a setter, which compares the new value with the property, updates its field and writes the value through RegistryAccess.TrySetValue, with a second attempt if the first one fails. Nothing in the 32-bit property explains the difference, so this looks like a gap rather than a decision. Code that writes the registry on its own would leave the static field stale, because LoadSettings probably reads its values only once per process.

I give DbgEngFolder a setter with the same shape. It compares against the property, not the field, for the reason the 64-bit setter's comment states: the comparison forces LoadSettings to run first. Otherwise an assignment made before any read could be compared with an unloaded field, and a later load might replace it. The value name is DbgEngFolder, matching the property just as DbgEng64Folder does for its sibling. I expect the loading code to read that same name, and that is worth confirming.

The two-step write is the part I don't want twice. It tries TrySetValue with true and, on failure, again with false; the flag probably selects between a machine-wide and a per-user location. If the two properties ever drifted apart there, one folder could be saved where the other is not. So I move that pair of calls into a small private helper that takes the value name and the folder, and both setters use it. The 64-bit setter keeps its comparison, its field assignment and the order of its writes, so its callers see no difference.

Null needs a choice. The getter never returns null, so comparing null directly would always look like a change and would hand null to the registry call. In the new setter I turn null into an empty string first. With dbgEngFolder null, assigning null today does not compile; afterwards it becomes "", equals what the getter reports, and nothing is written. With the folder at C:\Dbg\x86, assigning C:\Dbg\x86 again writes nothing, while assigning D:\Tools\x86 updates the field, calls TrySetValue with true, and calls it with false only if that fails. I leave null handling in the 64-bit setter alone, since altering it is a separate question.

The setter does not check that the folder really contains a debugger engine, just as the 64-bit one doesn't; a caller offering a folder picker should validate first. Both TrySetValue results can be false, and then the new folder holds only for the running process, again as with the existing setter. A test should pin down that a new value is returned by the getter straight away, that it is saved under DbgEngFolder and not DbgEng64Folder, that null and an empty string both clear a configured folder, and that an unchanged value causes no write.

@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets the folder where the 32-bit debugger engine is located.
+        /// Gets or sets the folder where the 32-bit debugger engine is located.
         /// </summary>
         public static string DbgEngFolder
         {
@@ -121,6 +121,18 @@
                 // an empty string rather than null.
                 return dbgEngFolder ?? "";
             }
+            set
+            {
+                // Null is treated as an empty string, which is what the getter reports for a
+                // folder that is not configured. Comparing against the property makes
+                // LoadSettings run first.
+                string folder = value ?? "";
+                if (folder != DbgEngFolder)
+                {
+                    dbgEngFolder = folder;
+                    SaveDebuggerFolder("DbgEngFolder", folder);
+                }
+            }
         }
 
         /// <summary>
@@ -136,15 +148,23 @@
             set
             {
                 // Comparing against the property rather than the field makes LoadSettings run
-                // first, so an unchanged value causes no registry write. If the first TrySetValue
-                // call fails, the value is written again with the flag set to false.
+                // first, so an unchanged value causes no registry write.
                 if (value != DbgEng64Folder)
                 {
                     dbgEng64Folder = value;
-                    if (!RegistryAccess.TrySetValue("DbgEng64Folder", dbgEng64Folder, true))
-                        RegistryAccess.TrySetValue("DbgEng64Folder", dbgEng64Folder, false);
-                }
-            }
+                    SaveDebuggerFolder("DbgEng64Folder", dbgEng64Folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a debugger engine folder under the given registry value name. If the first
+        /// TrySetValue call fails, the value is written again with the flag set to false.
+        /// </summary>
+        private static void SaveDebuggerFolder(string valueName, string folder)
+        {
+            if (!RegistryAccess.TrySetValue(valueName, folder, true))
+                RegistryAccess.TrySetValue(valueName, folder, false);
         }
 
         /// <summary>
